Refresh in the matrix panel builds each row by copying the same block three times: instantiate the prefab under Content, then fill "Name", "Text" and the item ID. Two of the copies are identical, and each one repeats the long chain to the matrix entry, the completed record and the Content transform. This makes it easy to change one copy of the row layout and miss another. The decision of which row an entry gets should be stated once and built in one place, with the panel showing exactly the same rows as now.

Today the loop in Refresh walks `DataManager._Instance.matrix` and skips entries whose `NpcId` equals `NpcID`. A type 1 entry gets a full row. Any other entry is checked against `UiManager._Instance.playerdata.completed`. The first record whose `Id` equals the entry's `ReBID` decides the outcome. If that record's `Npcid` matches the entry's `NpcId`, the entry gets the same full row. If not, it gets a placeholder row with `Tools.StrHin(562)` as the name, null text and ID 0. If no record matches, the entry gets no row. Each of these outcomes is written out as its own four-line block: `Instantiate`, two `Find(...).GetComponent<Text>().text` assignments, and the `MatrixItem` ID. The type 1 block and the matched-NPC block are character for character the same apart from indentation.

The duplication comes from deciding and building in the same place. The `break` is repeated in both inner branches only because each branch builds its own row. I want to separate the decision from the construction. A small helper will take the name, the detail text and the ID and create one row. The loop will only work out which of three outcomes applies: full row, placeholder row, or nothing.

For the decision I use two flags. `showFull` starts as `entry.Type == 1`. When it is false, the loop over completed records runs. The first record with `record.Id == entry.ReBID` sets `showFull` to `entry.NpcId == record.Npcid` and `showLocked` to the opposite, then breaks. After that, one `if`/`else if` calls the helper either with the map name, `StrHin(555) + entry.Ep` and `entry.Id`, or with `StrHin(562)`, null and 0. If neither flag is set, nothing is added, just as now when no record matches. The single `break` keeps the first-match rule from the two branch-local breaks.

I thought about a second helper that takes the matrix entry and builds the full row itself. That would need the entry's type in a parameter list, and nothing here names it. Passing `MapId` and `Ep` as separate parameters would need their types too. The flags avoid this. The full-row arguments appear once, in terms of `entry`, so no parameter types have to be guessed beyond the row helper's `string`, `string`, `int`. The `int` matches how `ID` is assigned today, from `0` and from `matrix[i].Id`, so `MatrixItem.ID` is probably an int. That still has to be checked when it compiles.

To cut the repeated indexing, I read `DataManager._Instance.matrix[i]` into a local `entry` and `completed[k]` into `record`. Every access is a read, so a copy behaves the same even if these turn out to be structs. The comparisons keep their operands in the same order, for example `entry.NpcId == record.Npcid`.

`MatrixPanelmanager.MatrixPanelview.Content.transform` is spelled out in `Expurgate` and in every `Instantiate`. A private `ContentRoot` getter gives it one name, and both the helper and `Expurgate` use it. The getter reads the same chain on every call and stores nothing. `Expurgate` therefore keeps its exact behaviour, including the index walk over `childCount` that relies on `Destroy` being deferred.

One small difference is evaluation order. In the full-row branches, `Tools.StrHin` and `Tools.MapName` used to run after `Instantiate`. They now run as arguments before it. Row contents and ordering do not change. The only case where this shows is a lookup that throws. Before, that left a half-filled row under Content. Now no row is created. I see that as harmless, and arguably better.

Take an example. The entry has NpcId 3, Type 2 and ReBID 7. `NpcID` is 0. The completed list holds {Id 7, Npcid 5} and then {Id 7, Npcid 3}. The current code matches the first record, finds that 3 is not 5, adds the placeholder with ID 0 and breaks. The new code also stops at the first record, sets `showFull` false and `showLocked` true, and adds the same placeholder. A type 1 entry with NpcId 4 gets the full row with its own `Id` under both versions, and the completed list is never read. A type 2 entry with no completed record whose `Id` equals its ReBID adds nothing under either version.

Callers do not change. `MatrixPanelManager` adds this component and calls `Init`. `Init`, `Back`, `Refresh`, `Expurgate`, `NpcID`, `isReb` and `MatrixPanelmanager` keep their names and signatures. The new members are private. The comments inside Refresh described the two-break structure. I merge them into one comment above the completed-record loop. It states the same rule: the first match decides, full row on an NPC match, placeholder otherwise, nothing when no record matches.

A test should pin down four cases: a type 1 entry, a non-type-1 entry whose first match has the same NPC, one whose first match has a different NPC while a later record matches, and one with no match at all. For each case it should check the number of children under Content and the "Name", "Text" and ID values of each row. It should also check that an entry whose `NpcId` equals `NpcID` is left out.

@@ -30,58 +30,61 @@
         Expurgate();
         for (int i = 0; i < DataManager._Instance.matrix.Count; i++)
         {
-            if (DataManager._Instance.matrix[i].NpcId != NpcID)
+            var entry = DataManager._Instance.matrix[i];
+            if (entry.NpcId != NpcID)
             {
                 // Type 1 entries are listed with their map name and Ep, with no check against the
                 // player's completed list.
-                if (DataManager._Instance.matrix[i].Type == 1)
-                {
-                    GameObject obj = Instantiate(MatrixPanelmanager.MatrixPanelview.MatrixItem, MatrixPanelmanager.MatrixPanelview.Content.transform);
-                    obj.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.MapName(DataManager._Instance.matrix[i].MapId));
-                    obj.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(555) + DataManager._Instance.matrix[i].Ep;
-                    obj.GetComponent<MatrixItem>().ID = DataManager._Instance.matrix[i].Id;
-                }
-                else
+                bool showFull = entry.Type == 1;
+                bool showLocked = false;
+                if (!showFull)
                 {
                     // Other types get a row only when some completed record has an Id equal to the
-                    // entry's ReBID. With no such record, the entry adds nothing.
+                    // entry's ReBID. With no such record, the entry adds nothing. Only the first
+                    // matching record decides: when its Npcid equals the entry's NpcId, the full
+                    // row is shown, otherwise a row with the StrHin(562) name, a null detail text
+                    // and ID 0 is added.
                     for (int k = 0; k < UiManager._Instance.playerdata.completed.Count; k++)
                     {
-                        if(UiManager._Instance.playerdata.completed[k].Id == DataManager._Instance.matrix[i].ReBID)
+                        var record = UiManager._Instance.playerdata.completed[k];
+                        if (record.Id == entry.ReBID)
                         {
-                            // Only the first matching completed record decides, because both
-                            // branches break. When its Npcid equals the entry's NpcId, the full
-                            // row is shown. Otherwise a row with the StrHin(562) name, a null
-                            // detail text and ID 0 is added.
-                            if (DataManager._Instance.matrix[i].NpcId == UiManager._Instance.playerdata.completed[k].Npcid)
-                            {
-                                GameObject obj = Instantiate(MatrixPanelmanager.MatrixPanelview.MatrixItem, MatrixPanelmanager.MatrixPanelview.Content.transform);
-                                obj.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.MapName(DataManager._Instance.matrix[i].MapId));
-                                obj.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(555) + DataManager._Instance.matrix[i].Ep;
-                                obj.GetComponent<MatrixItem>().ID = DataManager._Instance.matrix[i].Id;
-                                break;
-                            }
-                            else
-                            {
-                                GameObject obj = Instantiate(MatrixPanelmanager.MatrixPanelview.MatrixItem, MatrixPanelmanager.MatrixPanelview.Content.transform);
-                                obj.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(562);
-                                obj.transform.Find("Text").GetComponent<Text>().text = null;
-                                obj.GetComponent<MatrixItem>().ID = 0;
-                                break;
-                            }
+                            showFull = entry.NpcId == record.Npcid;
+                            showLocked = !showFull;
+                            break;
                         }
                     }
                 }
+                if (showFull)
+                {
+                    AddRow(Tools.StrHin(Tools.MapName(entry.MapId)), Tools.StrHin(555) + entry.Ep, entry.Id);
+                }
+                else if (showLocked)
+                {
+                    AddRow(Tools.StrHin(562), null, 0);
+                }
             }
         }
+    }
+    private Transform ContentRoot
+    {
+        get { return MatrixPanelmanager.MatrixPanelview.Content.transform; }
+    }
+    // Instantiates one row under Content and fills its name, detail text and item ID.
+    private void AddRow(string name, string text, int id)
+    {
+        GameObject obj = Instantiate(MatrixPanelmanager.MatrixPanelview.MatrixItem, ContentRoot);
+        obj.transform.Find("Name").GetComponent<Text>().text = name;
+        obj.transform.Find("Text").GetComponent<Text>().text = text;
+        obj.GetComponent<MatrixItem>().ID = id;
     }
     public void Expurgate()
     {
         // Unity's Destroy takes effect at the end of the frame, so childCount does not shrink
         // while this loop walks the children by index.
-        for (int i = 0; i < MatrixPanelmanager.MatrixPanelview.Content.transform.childCount; i++)
+        for (int i = 0; i < ContentRoot.childCount; i++)
         {
-            Destroy(MatrixPanelmanager.MatrixPanelview.Content.transform.GetChild(i).gameObject);
+            Destroy(ContentRoot.GetChild(i).gameObject);
         }
     }
 
